The selection-changed behavior does not keep its listening in step with the combo box it is attached to. If it is detached while the box is loaded, later selections on that box still reach the behavior. If the box raises Loaded twice with no Unloaded between, one selection runs the view-model method twice. If it is attached to a box that is already loaded, selections are ignored until the box loads again. The method should run once per selection, exactly while the behavior is attached and the box is loaded. Selections made before loading must stay ignored.

The behavior listens to three events of its box. Attaching registers for Loaded and Unloaded, and those two handlers in turn add and remove the SelectionChanged handler. So whether a selection reaches the view model depends entirely on Loaded and Unloaded arriving in neat pairs, with the attachment spanning all of them. Nothing in the class enforces that, and I find three ways in which it goes wrong.

The first is detaching. OnDetaching takes back the Loaded and Unloaded registrations but not SelectionChanged. If the box is loaded at that moment, the SelectionChanged registration survives, and the one handler that would have removed it on Unloaded has just been unregistered. The box keeps a reference to the behavior and goes on calling it. By then the behavior has no associated object, or has a different one if it has been attached elsewhere, so the handler probably either fails or acts for the wrong box.

The second is a repeated Loaded. WPF does not promise that an element sees Loaded once per Unloaded; the documentation warns that a system theme change, for instance, can raise these events again. The present Loaded handler simply adds to SelectionChanged each time, and an event keeps every registration it is given. Take a box that raises Loaded twice and then has one item picked: there are two registrations, so the named method is invoked twice for one selection. A single Unloaded afterwards removes only one of them, which leaves the box listening while it is unloaded.

The third is attaching late. If code attaches the behavior to a box that is already loaded, the Loaded event has passed. OnAttached only registers for the next one, so a selection made right after attaching does nothing until the box is unloaded and loaded again. For a box that stays in place for the life of the view, that means never.

All three share one cause: the SelectionChanged registration is tied to individual events rather than to the state those events are meant to describe. I want one rule, which is that the handler is registered exactly once while the behavior is attached and the box is loaded, and not at all otherwise. Two small private methods, one that adds the handler and one that removes it, can carry that rule, with every transition going through them: attaching, Loaded, Unloaded and detaching.

To make adding safe to repeat, the add method removes the handler first and then adds it. Removing a handler that is not registered is harmless in WPF, so the first call ends with one registration and so does the second. I considered a boolean field recording whether we are subscribed, but that is a second copy of a fact the event already holds, and it would have to be reset correctly on detaching before the behavior could be reused. Removing before adding needs no state. With it, the box that raises Loaded twice ends up with one registration, one pick invokes the method once, and one Unloaded clears it completely.

For late attaching, OnAttached can ask the box for IsLoaded and add the handler straight away when it is true. I do not want to add it unconditionally there. The comment in OnAttached explains that changes made while the view is being built, such as those from bindings, are deliberately kept from the view model, and subscribing at once would let them through. In the usual case, where the behavior is attached during construction, IsLoaded is false and the handler still waits for Loaded. Should Loaded be raised after an early registration, the remove-then-add order keeps the count at one.

Detaching gets the matching removal. It has to happen inside OnDetaching, because the summary there says it runs before the detachment has actually occurred, so AssociatedObject is still the box we subscribed to. If the box has already been unloaded, the handler is gone and the removal does nothing. After that the box no longer holds the behavior through any of the three events, and the same instance can be attached to another box without the old one reporting to it.

Two comments need to follow. The file's opening comment says Loaded and Unloaded add and remove the handler, which would be only half the story, and the comment in OnAttached says the handler is added only in Loaded, which would become false for a box that is loaded already. The Method property and what the handler does with it stay out of this. The one difference users of the behavior can notice is when, and how many times, their method runs.

A test should attach to an unloaded box, change the selection and expect no call, then raise Loaded twice, change the selection and expect exactly one. It should raise Unloaded once and expect silence after that. Separate cases should attach to a loaded box and expect a call without a further Loaded, and detach from a loaded box and expect none. These need an STA thread and a real view around the box, since the method is looked up through the parent QiaViewBase.

@@ -1,6 +1,8 @@
 /*
  * Runs a view-model method named by the Method property when a ComboBox's selection changes while
- * the box is loaded. Loaded and Unloaded add and remove the SelectionChanged handler. The handler
+ * the box is loaded and the behavior is attached to it. The SelectionChanged handler is added on
+ * Loaded, or on attaching if the box is loaded already, and removed on Unloaded or on detaching.
+ * It is registered only once, however often Loaded is raised. The handler
  * takes the QiaViewBase from FindParentOfType and invokes the named public parameterless method on
  * its ViewModel by reflection.
  */
@@ -29,10 +31,17 @@
             base.OnAttached();
 
             // Selection changes made before Loaded, for example from bindings applied while the
-            // view is built, do not reach the view model, since the handler is added only in
-            // Loaded.
+            // view is built, do not reach the view model, since the handler is not added until the
+            // box is loaded.
             this.AssociatedObject.Loaded += this.AssociatedObject_Loaded;
             this.AssociatedObject.Unloaded += this.AssociatedObject_UnLoaded;
+
+            // A box that is loaded already has raised Loaded before this behavior could listen for
+            // it, so the handler has to be added here.
+            if (this.AssociatedObject.IsLoaded)
+            {
+                this.AddSelectionChangedHandler();
+            }
         }
 
         /// <summary>
@@ -44,16 +53,19 @@
 
             this.AssociatedObject.Loaded -= this.AssociatedObject_Loaded;
             this.AssociatedObject.Unloaded -= this.AssociatedObject_UnLoaded;
+
+            // The box may still be loaded, and its Unloaded event no longer reaches this behavior.
+            this.RemoveSelectionChangedHandler();
         }
 
         private void AssociatedObject_UnLoaded(object sender, RoutedEventArgs e)
         {
-            this.AssociatedObject.SelectionChanged -= this.AssociatedObject_SelectionChanged;
+            this.RemoveSelectionChangedHandler();
         }
 
         private void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
         {
-            this.AssociatedObject.SelectionChanged += this.AssociatedObject_SelectionChanged;
+            this.AddSelectionChangedHandler();
         }
 
         private void AssociatedObject_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -76,6 +88,25 @@
             }
         }
 
+        /// <summary>
+        /// Registers the selection changed handler on the associated combobox exactly once.
+        /// </summary>
+        private void AddSelectionChangedHandler()
+        {
+            // Loaded can be raised again without an Unloaded in between. Removing the handler
+            // first keeps a single registration, and does nothing if there is none yet.
+            this.RemoveSelectionChangedHandler();
+            this.AssociatedObject.SelectionChanged += this.AssociatedObject_SelectionChanged;
+        }
+
+        /// <summary>
+        /// Removes the selection changed handler from the associated combobox, if it is registered.
+        /// </summary>
+        private void RemoveSelectionChangedHandler()
+        {
+            this.AssociatedObject.SelectionChanged -= this.AssociatedObject_SelectionChanged;
+        }
+
         public string Method
         {
             get => (string)GetValue(MethodProperty);
